The bill request test looks at the open tables listing only once, right after the bill is first requested. Nothing checks that the table read Busy beforehand, that it returns to Busy when the request is withdrawn, or that a withdrawn request can be made again. Nothing checks either that another party's order is left alone. A listing stuck on Blocked, or a request that marks every open order, would pass unnoticed. Please have the test follow the listing through the whole cycle, with another user's open order beside it that must stay untouched. Keep every existing check.

The request test seeds one order on table 31, asks for its bill, and reads CONTASOLICITADA and IMPRESSAOSOLICITADA back with SQL. It then fetches the open listing once and expects billRequested to be true and the status to be Blocked. When the request is withdrawn with requestClosing=false, it checks only the two columns, both 'N', and ends there. So the stored flags are checked in both directions, while what a waiter actually sees is checked in one.

That leaves two kinds of mistake uncaught. A listing that showed every table as Blocked would satisfy the single listing check here, because this test never sees table 31 as Busy. And since the only order this test sets up is the one it asks about, an update that flagged every open order would satisfy each of its SQL checks too. Both would hurt in a dining room, where the status tells staff which tables are waiting to pay.

I want the listing checked at each point where the flag changes: before the request, after it, after the withdrawal and after a second request. That means the same fetch, search and pair of assertions several times over, so it deserves one small private helper next to the Json one. It takes the client, a table number and the expected flag, and reads the listing again on each call, because a JsonElement kept from an earlier response would only repeat the old state. Single stays in the search, so a table that is absent or listed twice still fails.

Tying status to the flag inside the helper keeps the two from drifting apart: true must come with Blocked and false with Busy. For table 31 straight after the first request, the present lines expect true and Blocked, and the helper called with true expects exactly the same. After the withdrawal the present lines expect 'N' in both columns and say nothing of the listing; the new ones also expect false and Busy. If the listing wrongly kept saying Blocked at that moment, the present test would pass and the new one would fail.

For the second weakness I seed an order on table 32 under a different user. It is checked as Busy at the start, again while table 31 is Blocked, and once more at the end, where its CONTASOLICITADA must also still be 'N'. Take a faulty update that ignores the order id: today order 31 reads 'S' as expected and nothing complains, whereas with the neighbour in place table 32 would read Blocked straight after the first request and the test would stop there. Giving it another owner also covers an update that went wrong by user rather than by order only in part, but it matches the ordinary case of two waiters side by side, which I think is the more useful one.

The second request has a detail worth pinning. The order has by then carried a print request that the withdrawal cleared, and the print setting should be off again. The new request should therefore give 'S' for CONTASOLICITADA and 'N' for IMPRESSAOSOLICITADA, the same pair the first request gives. If the withdrawal left something behind that brought the print back, this is where it would show.

I considered a separate test method for the cycle, but the database is probably shared across the class, and a new method leaving open orders behind could disturb any test that counts open tables, depending on which runs first. Extending this test keeps the extra order beside the one it already leaves on table 31. I still have to check that no other test relies on table 32 being free.

No existing expectation is dropped: the true flag and the Blocked status move into the helper, and the column checks stay as they are. I leave the listing alone while the print setting is switched on, since that stretch is about the print column. The whole change stays within the tests, so nothing a caller of the endpoints receives is different.

@@ -30,6 +30,18 @@
 
     private static async Task<JsonElement> Json(HttpResponseMessage response) =>
         await response.Content.ReadFromJsonAsync<JsonElement>();
+
+    /// <summary>
+    /// Reads the open listing afresh and checks how it shows one table: Blocked while its order has
+    /// the bill requested, Busy while it has not.
+    /// </summary>
+    private static async Task AssertListedAsync(HttpClient client, int number, bool billRequested)
+    {
+        var open = await Json(await client.GetAsync("api/v1/tables/open"));
+        var table = open.GetProperty("allOpenTables").EnumerateArray().Single(t => t.GetProperty("number").GetInt32() == number);
+        Assert.Equal(billRequested, table.GetProperty("billRequested").GetBoolean());
+        Assert.Equal(billRequested ? "Blocked" : "Busy", table.GetProperty("status").GetString());
+    }
 
     [Fact]
     public async Task Available_open_and_details_show_the_tables_as_the_orders_hold_them()
@@ -95,6 +107,14 @@
     {
         var client = await _db.AuthorizedClientAsync();
         var order = _db.SeedOrder(31, client.UserId(), total: 12m);
+        // Another user's order on the next table never asks for its bill, so nothing below may
+        // change it.
+        var other = _db.AddUser("outro" + Guid.NewGuid().ToString("N")[..6], "x", "Administrador");
+        var neighbour = _db.SeedOrder(32, other, total: 8m);
+
+        // Both tables start as Busy, so a Blocked further down comes from the request.
+        await AssertListedAsync(client, 31, billRequested: false);
+        await AssertListedAsync(client, 32, billRequested: false);
 
         // With no query parameter the call requests the bill: CONTASOLICITADA turns 'S', while
         // IMPRESSAOSOLICITADA stays 'N' with the print setting at 'N'.
@@ -104,11 +124,9 @@
         Assert.Equal("S", _db.Sql("SELECT CONTASOLICITADA FROM PEDIDOS WHERE CODIGO = @p0", order));
         Assert.Equal("N", _db.Sql("SELECT IMPRESSAOSOLICITADA FROM PEDIDOS WHERE CODIGO = @p0", order));
 
-        var open = await Json(await client.GetAsync("api/v1/tables/open"));
-        var table = open.GetProperty("allOpenTables").EnumerateArray().Single(t => t.GetProperty("number").GetInt32() == 31);
-        Assert.True(table.GetProperty("billRequested").GetBoolean());
-        // A requested bill shows the table as Blocked rather than Busy.
-        Assert.Equal("Blocked", table.GetProperty("status").GetString());
+        // A requested bill shows the table as Blocked rather than Busy, and only that table.
+        await AssertListedAsync(client, 31, billRequested: true);
+        await AssertListedAsync(client, 32, billRequested: false);
 
         // With IMPRIMIRCONTAAOMARCARFECHAMENTO the request also asks for the bill to be printed.
         _db.Sql("UPDATE CONFIG SET IMPRIMIRCONTAAOMARCARFECHAMENTO = 'S'");
@@ -128,6 +146,18 @@
         Assert.Equal(HttpStatusCode.OK, (await client.PatchAsync($"api/v1/tables/status/{order}?requestClosing=false", null)).StatusCode);
         Assert.Equal("N", _db.Sql("SELECT CONTASOLICITADA FROM PEDIDOS WHERE CODIGO = @p0", order));
         Assert.Equal("N", _db.Sql("SELECT IMPRESSAOSOLICITADA FROM PEDIDOS WHERE CODIGO = @p0", order));
+        await AssertListedAsync(client, 31, billRequested: false);
+
+        // A cleared order can ask for its bill again. The print setting is back at 'N', so the
+        // print request cleared above does not return with it.
+        Assert.Equal(HttpStatusCode.OK, (await client.PatchAsync($"api/v1/tables/status/{order}", null)).StatusCode);
+        Assert.Equal("S", _db.Sql("SELECT CONTASOLICITADA FROM PEDIDOS WHERE CODIGO = @p0", order));
+        Assert.Equal("N", _db.Sql("SELECT IMPRESSAOSOLICITADA FROM PEDIDOS WHERE CODIGO = @p0", order));
+        await AssertListedAsync(client, 31, billRequested: true);
+
+        // The neighbour's order went through all of this untouched.
+        Assert.Equal("N", _db.Sql("SELECT CONTASOLICITADA FROM PEDIDOS WHERE CODIGO = @p0", neighbour));
+        await AssertListedAsync(client, 32, billRequested: false);
     }
 
     [Fact]
